A request whose type has no command id is built silently today. If a request's type is Unknown, or a value outside the enum gets into the public `RequestType` field, `RenviRexRequestString` returns an empty id. Subclasses then append their arguments after a colon and produce strings like ":<call id>:<type>", which go to the TN9400 link with no command at the front. The mistake only shows up later, as an unexplained server-side failure.

Building the request string should fail at once, with a clear exception, whenever the type has no command id. Every mapped type must keep producing exactly the id it produces now.

`GetCommandIdByRequestType` starts with `commandId` set to `string.Empty`. Each matching case of the switch overwrites it, and the method returns whatever is left. The comments say this outright: Unknown, or any value the switch lacks, "yields an empty string rather than an exception". `RenviRexRequestString` wraps that result in a `"{0}"` format and adds nothing, so `new BaseRequest(RequestTypes.Unknown).RenviRexRequestString()` returns "". Only the base class sees the result as an empty string, though.

The subclasses call `base.RenviRexRequestString()` and append their own parts after a colon. Activity and Wait use `"{0}:{1}:{2}"`, and the RCGA and TNDS requests use `"{0}:{1}"`. With an empty id, an Activity request becomes ":" + CallId + ":" + Type, and a TNDS request becomes ":" + the unit address. That is a well-formed-looking line with no command in front, and nothing on this side catches it. `RequestType` is a public, writable field, so this takes no exotic setup. Assigning `RequestType = RequestTypes.Unknown` after construction is enough, and so is an integer cast into the enum, such as `(RequestTypes)99`. The enum's own comment also admits the quieter case: a member added later without a matching case maps to an empty id too.

The fix belongs where the id is chosen. The switch gets an explicit `Unknown` case that throws `InvalidOperationException`, because a request with no type is an object in the wrong state rather than a bad argument from a caller. It also gets a `default` that throws `ArgumentOutOfRangeException`, naming "requestType" and carrying the offending value, which covers integer casts and any future member someone forgets to map. With both exits throwing, the `string.Empty` seed has no reason to exist. I declare the variable as a plain `string commandId;` instead, so every path that reaches the return must have gone through an assignment and a `break`. If a later case is written without the assignment, the compiler reports an unassigned variable rather than the method sending an empty id.

I considered validating in the constructor, but that only covers the value passed at construction. The field stays writable after that, and the id is read only when the string is built, so that is the one place that sees the value actually used. A constructor check could also break a subclass that starts with Unknown and fills in the type afterwards. I can't rule that out without checking every subclass, so I leave construction alone. I also rejected `Enum.IsDefined`. Unknown is a defined member, so that test would still need the separate Unknown check, and the switch's `default` already gives the same coverage without reflection. Returning null instead of throwing would not help either: `string.Format` renders a null argument as an empty string, so subclasses would still emit the colon-led line.

`InvalidOperationException` and `ArgumentOutOfRangeException` both live in `System`. The file has no using directive at all, so I add `using System;` after the header comment. I also pass the parameter name as the literal "requestType" rather than through `nameof`, so the file does not start depending on a newer language version than its current lines need.

Several comments become false and need rewriting. The header gains a sentence saying unmapped types raise an exception. The enum's summary no longer says an unmatched member "maps to an empty command id"; it now says building a request string for it throws `ArgumentOutOfRangeException`. The field's summary notes that setting it to Unknown or an out-of-range value makes `RenviRexRequestString` throw. The method's summary drops the "starts from string.Empty" description and names both exceptions, keeping the "ka" and "sp" examples because they still hold. The summary on `RenviRexRequestString` still says Login gives "li", but it now says Unknown throws instead of producing an empty string.

For a concrete comparison, take `new BaseRequest(RequestTypes.Login)`. It returns "li" today and will still return "li", and the same holds for every other mapped member, including the three-character "mon" for Monitor. Now take an Activity whose `RequestType` has been set to Unknown. Today it returns ":" followed by its call id, another colon and its type. After the change, the base call throws `InvalidOperationException`. `string.Format` evaluates `base.RenviRexRequestString()` as its first argument, so the throw happens before any of the subclass's own fields are read. A base request holding `(RequestTypes)99` returns "" today and will throw `ArgumentOutOfRangeException` whose `ActualValue` is 99.

This is a deliberate change in behaviour for the broken inputs only. Callers that build requests with a real type see exactly the same strings. Code that somewhere relies on an empty id going out quietly will now get an exception. That is the intended outcome, since such a line was never a valid TN9400 command.

A test should walk every member of `RequestTypes` except Unknown and assert it maps to its documented code, so the existing table is pinned down. It should assert that `new BaseRequest(RequestTypes.Unknown).RenviRexRequestString()` throws `InvalidOperationException`, and that a base request holding `(RequestTypes)999` throws `ArgumentOutOfRangeException` with `ParamName` "requestType". One subclass case, such as an Activity with its field reset to Unknown, should show that the exception surfaces through the override rather than a colon-prefixed string coming back.

@@ -4,14 +4,19 @@
  * RenviRexRequestString returns that code alone. Subclasses such as Monitor override the string
  * method, call the base for the id, and append their own arguments after a colon. The enum value
  * is the only state stored, so the request text of this class depends on nothing else.
+ * Unknown, or a value the switch does not map, raises an exception rather than yielding an
+ * empty id that a subclass would send as a bare colon-prefixed argument list.
  */
+using System;
+
 namespace DorneFen.Packets.Tn9400
 {
     public class BaseRequest
     {
         /// <summary>
         /// Every member except Unknown has a case in the switch below. A member added here without
-        /// a matching case maps to an empty command id.
+        /// a matching case has no command id, and building a request string for it throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum RequestTypes
         {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Public and writable, so changing it after construction changes the id that
-        /// RenviRexRequestString produces.
+        /// RenviRexRequestString produces. Setting it to Unknown, or to a value outside the enum,
+        /// makes RenviRexRequestString throw instead of producing an empty id.
         /// </summary>
         public RequestTypes RequestType;
 
@@ -60,13 +66,15 @@
         }
 
         /// <summary>
-        /// Starts from string.Empty and overwrites it only in a matching case. Unknown, or any
-        /// value the switch lacks, therefore yields an empty string rather than an exception. For
-        /// example, RequestTypes.KeepAlive gives "ka" and RequestTypes.Split gives "sp".
+        /// Assigns the id only in a matching case. Unknown throws InvalidOperationException, since
+        /// a request with no type has no command to send, and any value the switch lacks (such as
+        /// an integer cast to RequestTypes) throws ArgumentOutOfRangeException. Neither falls back
+        /// to an empty string. For example, RequestTypes.KeepAlive gives "ka" and
+        /// RequestTypes.Split gives "sp".
         /// </summary>
         private string GetCommandIdByRequestType(RequestTypes requestType)
         {
-            var commandId = string.Empty;
+            string commandId;
 
             switch (requestType)
             {
@@ -190,6 +198,16 @@
                     case (RequestTypes.RequestNetworkInformation):
                     commandId = "nw";
                     break;
+
+                case (RequestTypes.Unknown):
+                    throw new InvalidOperationException(
+                        "A request of type Unknown has no command id; set RequestType before building the request string.");
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "requestType",
+                        requestType,
+                        "No command id is defined for this request type.");
             }
 
             return commandId;
@@ -197,8 +215,9 @@
 
         /// <summary>
         /// The format adds nothing around the id, so new BaseRequest(RequestTypes.Login) produces
-        /// "li" and an Unknown request produces an empty string. Overrides build their longer
-        /// strings on this value.
+        /// "li", while an Unknown request throws InvalidOperationException instead of producing an
+        /// empty string. Overrides build their longer strings on this value, so they never emit an
+        /// argument list with no command id in front of it.
         /// </summary>
         public virtual string RenviRexRequestString()
         {
